The tests claim that bytes above 127 "in whatever encoding" come back from reconstruction unchanged, but the only case that checks this uses UTF-8 for both the base text and the diff. UTF-8 survives a decode and re-encode as UTF-8, so the case cannot tell a byte-exact reader from one that turns text into strings and back. Every entry the helper zip holds is also forced through ASCII, so the LoadFile path never sees a high byte at all. The tests should prove that single-byte, non-UTF-8 data survives both Reconstruct and LoadFile byte for byte.

The archive format these tests cover stores page files either plain or as ed-style diffs against a base, and the reader rebuilds them and checks a CRC-32. Print files of this kind probably come from tools that write single-byte code pages as often as UTF-8, so whether the reader treats the data as raw bytes or as text in some encoding decides whether accented names and typographic quotes survive. The only check of this sits at the end of DeleteCommandsAndCrcCheck, under a comment saying that bytes above 127, in whatever encoding, come back as they were.

That case builds both the base and the diff with Encoding.UTF8. The trouble is that UTF-8 is the one encoding where a careless reader gets away with it. Take "Caf\u00e9\n". As UTF-8 that is 43 61 66 C3 A9 0A, and decoding those bytes as UTF-8 and encoding them again gives exactly the same six bytes. A reader that quietly did Encoding.UTF8.GetString on the base, spliced strings, and called GetBytes at the end would pass this test. So would one that decoded with any encoding in which C3 and A9 are single characters that map straight back. The comment promises more than the case checks.

Now take the same word in a single-byte code page: 43 61 66 E9 0A. E9 followed by a newline is not valid UTF-8, so a UTF-8 round trip turns it into U+FFFD and writes EF BF BD, making five bytes into seven. An ASCII round trip turns E9 into 3F, a question mark. Bytes 0x93 and 0x94, the curly quotes in a common Windows code page, and 0xFF fare the same way. None of these changes is caught by the present tests; a case built from such bytes would catch all of them, and would also make the CRC check fail, since the CRC is taken over the output bytes.

The zip path has the same hole, more thoroughly. Archive takes only the expected CRC and writes manifest.xml, base.txt and page.diff by running each string through Encoding.ASCII.GetBytes in the foreach over the tuples. Original and Diff are pure ASCII, so LoadFile has only ever been fed seven-bit data. Whether the bytes read out of the zip entry are kept as bytes or pass through some decoding on their way to Reconstruct is therefore not pinned down anywhere.

To build those inputs I need bytes above 127 that are not UTF-8, without leaning on an encoding object that may not exist on every runtime the tests run on. Encoding.Latin1 is only present on newer frameworks, and GetEncoding with a code page number can need a provider registered. A small helper that maps each character of a string to the byte of the same value is enough: with \u escapes up to \u00ff I can write the text readably and get exactly the bytes I mean. I'll use a checked cast so that a character above 255 slipped into a fixture throws instead of being silently truncated.

The fixture text should exercise both kinds of command and the high bytes at once. The base is "Caf\u00e9", then "\u0093S\u00e3o\u0094 Paulo", then "\u00ff", each line ending in a newline. The diff is "3d" followed by "1a", "Se\u00f1or", "." with CRLF endings, matching how Diff itself is written and keeping the commands in descending line order as diff -e emits them. Deleting line 3 leaves the first two lines, and appending after line 1 gives "Caf\u00e9", "Se\u00f1or", "\u0093S\u00e3o\u0094 Paulo", each followed by a newline. The inserted line itself carries a high byte, so the diff text's own bytes are tested as well as the base's. I'll keep the three arrays as static readonly fields next to the existing constants, since two tests use them and nothing mutates them.

For the zip path, Archive needs to accept the entry bytes directly. I could add a flag for the encoding, but that would still tie the fixture to some Encoding. Passing byte arrays is simpler and says exactly what is stored. So there will be an overload taking the CRC plus the base and diff bytes, and the existing one-argument Archive will delegate to it with the ASCII bytes of Original and Diff, so the three existing tests build byte-for-byte the same zip as now. The loop then carries byte arrays in its tuples; the manifest is still encoded as ASCII there, because it contains only ASCII and the reader parses it as XML. The summary on Archive should mention that the short form stores the constants as ASCII.

Two new facts follow. One opens an ordinary archive just to get an instance and calls Reconstruct directly with the single-byte fixture, asserting the exact rebuilt bytes with the matching CRC. The other builds an archive whose base.txt and page.diff hold the single-byte data, with the manifest's CRC set to the CRC of the rebuilt bytes, and asserts that LoadFile gives back base.txt exactly as stored and page.diff rebuilt exactly. If the reader decoded anything along the way, the second assertion would fail either on the content or on the CRC check, which throws InvalidCRCReconstructionException.

The existing UTF-8 case stays as it is; it still checks that multibyte sequences pass through and that the CRC covers output bytes. Only its leading comment changes, so that it no longer claims to cover every encoding on its own but says this case is UTF-8 and that the single-byte case is tested separately.

Edge cases worth keeping in mind: the 0xFF byte sits on the line that gets deleted, so it also checks that a delete removes a line containing a high byte without disturbing its neighbours, and the 0x93 byte starts a line, which catches a reader that splits lines with something sensitive to what comes at the start. Both fixtures end with a newline, as Original does, so trailing-newline handling is not mixed into what these tests are about.

Nothing else in the file needs to change. The Diff constant, Original, Rebuilt and the existing assertions keep their values, and no check gets weaker; the tests only gain cases that a reader which treats the data as text would fail.

@@ -20,6 +20,12 @@
         const string Rebuilt = "line0\nline1\nnew2\nline4\nline5\n";
         // ed-style: append after 0, change 2-3, delete... (applied last line first, as diff -e writes them)
         const string Diff = "2,3c\r\nnew2\r\n.\r\n0a\r\nline0\r\n.\r\n";
+        // Single-byte text: é, ã and ñ as one byte each, plus 0x93/0x94 quotes and a 0xFF.
+        // None of these bytes is ASCII or valid UTF-8 on its own, so a reader that decoded and
+        // re-encoded the data would change them. Line 3 is deleted and Señor appended after 1.
+        static readonly byte[] HighOriginal = SingleByte("Caf\u00e9\n\u0093S\u00e3o\u0094 Paulo\n\u00ff\n");
+        static readonly byte[] HighRebuilt = SingleByte("Caf\u00e9\nSe\u00f1or\n\u0093S\u00e3o\u0094 Paulo\n");
+        static readonly byte[] HighDiff = SingleByte("3d\r\n1a\r\nSe\u00f1or\r\n.\r\n");
 
         /// <summary>
         /// CRC-32 over the ASCII bytes, computed by SharpZipLib, to give the value the reader
@@ -38,11 +44,32 @@
         }
 
         /// <summary>
+        /// Maps each character to the single byte of the same value, so text written with \u
+        /// escapes up to \u00ff gives exactly the bytes meant, without relying on any encoding.
+        /// </summary>
+        static byte[] SingleByte(string text)
+        {
+            byte[] bytes = new byte[text.Length];
+            for (int i = 0; i < text.Length; i++)
+                bytes[i] = checked((byte)text[i]);
+            return bytes;
+        }
+
+        /// <summary>
         /// Each manifest row names an entry. Compressed holds either Uncompressed or the base the
         /// diff applies to, and CRC holds the value expected after rebuilding. The plain base is
-        /// given CRC 0.
+        /// given CRC 0. This form stores Original and Diff as ASCII.
         /// </summary>
         static byte[] Archive(long crc)
+        {
+            return Archive(crc, Encoding.ASCII.GetBytes(Original), Encoding.ASCII.GetBytes(Diff));
+        }
+
+        /// <summary>
+        /// As above, but with the bytes of base.txt and page.diff stored exactly as given, so the
+        /// entries can hold bytes that no text encoding would round-trip.
+        /// </summary>
+        static byte[] Archive(long crc, byte[] original, byte[] diff)
         {
             string manifest = "<xml xmlns:z=\"#RowsetSchema\"><rs:data xmlns:rs=\"urn:schemas-microsoft-com:rowset\">" +
                 "<z:row Filename=\"base.txt\" Compressed=\"Uncompressed\" CRC=\"0\"/>" +
@@ -52,10 +79,10 @@
             // works on the MemoryStream after it is closed.
             using (ZipOutputStream zip = new ZipOutputStream(ms))
             {
-                foreach (var entry in new[] { Tuple.Create("manifest.xml", manifest), Tuple.Create("base.txt", Original), Tuple.Create("page.diff", Diff) })
+                foreach (var entry in new[] { Tuple.Create("manifest.xml", Encoding.ASCII.GetBytes(manifest)), Tuple.Create("base.txt", original), Tuple.Create("page.diff", diff) })
                 {
                     zip.PutNextEntry(new ZipEntry(entry.Item1));
-                    byte[] data = Encoding.ASCII.GetBytes(entry.Item2);
+                    byte[] data = entry.Item2;
                     zip.Write(data, 0, data.Length);
                 }
             }
@@ -88,12 +115,23 @@
             // The same deletes with an expected CRC of 1 fail the check.
             Assert.Throws<InvalidCRCReconstructionException>(() => archive.Reconstruct(original, deletes, 1));
 
-            // bytes above 127, in whatever encoding, come back as they were
+            // bytes above 127 come back as they were; here they are UTF-8, and single-byte data
+            // that is not valid UTF-8 is checked in HighBytesThatAreNotUtf8PassThroughReconstruct
             byte[] accented = Encoding.UTF8.GetBytes("Caf\u00e9\nS\u00e3o Paulo\n");
             byte[] rebuilt = Encoding.UTF8.GetBytes("Caf\u00e9\nSe\u00f1or\nS\u00e3o Paulo\n");
             // "1a" appends Señor after Café; multibyte UTF-8 bytes pass through unchanged, and the
             // CRC is taken over the output bytes.
             Assert.Equal(rebuilt, archive.Reconstruct(accented, Encoding.UTF8.GetBytes("1a\r\nSe\u00f1or\r\n.\r\n"), Crc(rebuilt)));
+        }
+
+        [Fact]
+        public void HighBytesThatAreNotUtf8PassThroughReconstruct()
+        {
+            ReadPowerPrintFile archive = new ReadPowerPrintFile(new MemoryStream(Archive(Crc(Rebuilt))));
+
+            // A reader that decoded these bytes as UTF-8 or ASCII would replace them, and the
+            // result would differ both in content and in CRC.
+            Assert.Equal(HighRebuilt, archive.Reconstruct(HighOriginal, HighDiff, Crc(HighRebuilt)));
         }
 
         [Fact]
@@ -107,5 +145,16 @@
             // A name the archive doesn't hold gives an ArgumentException.
             Assert.Throws<ArgumentException>(() => archive.LoadFile("missing.txt"));
         }
+
+        [Fact]
+        public void LoadFileKeepsHighBytesOfStoredEntries()
+        {
+            ReadPowerPrintFile archive = new ReadPowerPrintFile(new MemoryStream(Archive(Crc(HighRebuilt), HighOriginal, HighDiff)));
+
+            // The plain entry comes back as stored, and the diff entry is rebuilt from it with its
+            // bytes above 127 intact and the CRC taken over those bytes.
+            Assert.Equal(HighOriginal, archive.LoadFile("base.txt"));
+            Assert.Equal(HighRebuilt, archive.LoadFile("page.diff"));
+        }
     }
 }
